The patient list ignores whatever is handed to it as its initialization parameter. It always opens with the search option already selected or, failing that, the one from the user's preferences. Another screen therefore cannot open the list on a particular search. When a `DataLoadOption` is passed as the initialization parameter, the list should open with that option selected, even if another one was chosen earlier in the session. Options the search menu does not offer, and parameters of any other kind, should have no effect. Opening the list while patients are still streaming in should remain a no-op.

`InitializeAsync` takes an `object parameter` and a cancellation token, but forwards only the token to `LoadAsync`. Its own summary says the parameter is ignored. The channel for telling the list how to open therefore exists and leads nowhere. A screen that wants the list on a given search has to leave the user to pick it by hand afterwards.

The search option is settled late in `LoadAsync`. While none is set, `SelectedSearchOption` is taken from `preferences.PatientDataLoadOption`, and when the result is `DataLoadOption.AutoLoadAll`, `ProgressValue` goes to 100. The comment there explains that a choice made earlier in the session is deliberately left alone. That is right for an ordinary reopening, but an explicit request is a different matter: it is newer than both the preference and the earlier choice, so it should win over both.

I want to carry the request as an argument rather than park it in a field. A field would outlive the call, so a request dropped by the early return could surface on some later, unrelated opening. `LoadAsync` gets an optional trailing `requestedSearchOption`. Putting it after the token is slightly unusual, but any other part of the class that calls the method with just a token still compiles and behaves as it does now.

`InitializeAsync` recognises the request by type: a boxed `DataLoadOption` is used, and everything else, null included, becomes null. I prefer this to a cast, which would throw for a caller that passes some other object today and rightly expects it to be ignored. I also leave the public signature alone, because the view model implements an initialization interface and is registered in the container under `IPatientListViewModel`.

A request also has to make sense to the user. `PatientSearchOptions` is built from what `_patientDataLoadOptionsProviderService` returns, and selecting something outside that set would probably leave the menu with no matching entry. I therefore fetch the options once into a local list, build the menu from it, and discard a request that does not appear in it. Throwing would be too harsh, since a list opened on its usual search is still perfectly usable. Testing against the provider's own values also avoids a second, hand-maintained list of permitted options.

Take a first opening with `DataLoadOption.AutoLoadAll` as the parameter and a stored preference for some other option. Today the parameter disappears, `SelectedSearchOption` becomes the stored option and the progress assignment is skipped. With the new code, provided the menu offers it, `SelectedSearchOption` becomes `AutoLoadAll` and `ProgressValue` becomes 100. If the parameter is the string "all" instead, the type test yields null, the fallback picks the stored option, and the outcome is the same as now.

The registration is lifetime scoped, so one instance probably serves several openings, and the case where an option is already selected matters just as much. There I add an `else if` that applies the request only when it is present and differs from the current selection. Reopening with the same option, or with none, leaves the selection and the progress value alone at that point. Both paths need the assignment together with the `AutoLoadAll` progress rule, so I move that pair into one small private method instead of writing it twice.

`IncludePatientsInWorklist` and `SelectLinkedTests` stay tied to the preferences. The request says which search to open with, nothing about those two settings, so on a first opening they are still filled from the stored or default values. When an option is already selected they are not touched, which keeps whatever the user has set. I considered skipping the preference lookup when a request is present, but then both settings would never get their starting values.

The early return on `_isLoadingInBackground` stays as it is, so a request that arrives during streaming is dropped with the rest of that initialization. I could let a request through and rely on the cancel and wait further down, but `_manualReset.Wait` blocks, and whether that is safe while rows are still streaming would have to be checked first. I would rather state the limit in the comment than slip in a new way to hang. One more thing to check is what `OnOwnPropertyChanged` does when the selected option changes on a later opening, since the handler is already attached by then.

Tests should pin down five cases: a request on first opening beats the preference while the two other settings still come from it; a request on a later opening replaces the earlier selection; an option missing from the provider's list changes nothing; null or an unrelated object changes nothing; and a call during streaming leaves the selection alone. The `AutoLoadAll` case should also assert the progress value of 100 on both the first and the later path.

@@ -1,8 +1,10 @@
 /*
  * Loads everything the patient list needs before it shows any patients. It saves the factory
  * layouts once, restores the user's customized layouts, then loads system, comment, tag, search,
- * test-result and tracking-field settings. When no search option has been chosen yet, it takes one
- * from the logged-on user's saved settings or from the configured defaults. It then cancels any
+ * test-result and tracking-field settings. A search option passed in by whoever opens the list is
+ * selected if the search menu offers it. Without one, and when no search option has been chosen
+ * yet, it takes one from the logged-on user's saved settings or from the configured defaults.
+ * Once the search option is settled, it cancels any
  * running background load, waits on `_manualReset` and calls `Load`. The background loader streams
  * patient overviews in chunks of 100 into the shared `Data` list, and sets
  * `_isLoadingInBackground` while it runs so that `LoadAsync` returns at once instead of starting
@@ -56,19 +58,23 @@
     /// </summary>
     public partial class PatientListViewModel : ViewModelBase, IPatientListViewModel, IProvideAsyncViewModelInitialization, IProvidePrepareLogoff, IDisposable {
         /// <summary>
-        /// The initialization parameter is ignored; only the cancellation token is passed on to the
-        /// load.
+        /// Loads the patient list. A <see cref="DataLoadOption" /> passed as the initialization
+        /// parameter is selected as the search option; any other value, including null, is ignored.
         /// </summary>
-        public Task InitializeAsync(object parameter, CancellationToken cancellationToken) => LoadAsync(cancellationToken);
+        public Task InitializeAsync(object parameter, CancellationToken cancellationToken) =>
+            LoadAsync(cancellationToken, parameter is DataLoadOption searchOption ? searchOption : null);
 
         /// <summary>
         /// Initializes the data.
         /// Retrieves the user control settings and builds the check menu.
         /// If a user is currently logged on, the controls are updated with the user preferences.
+        /// A requested search option takes precedence over the user preferences and over an option
+        /// selected earlier, as long as the check menu offers it.
         /// </summary>
-        private async Task LoadAsync(CancellationToken cancellationToken) {
+        private async Task LoadAsync(CancellationToken cancellationToken, DataLoadOption? requestedSearchOption = null) {
             // While a background stream is running, a new initialization is dropped rather than
-            // queued, so the patients already streaming are not reloaded.
+            // queued, so the patients already streaming are not reloaded. A requested search
+            // option is dropped along with it.
             if (_isLoadingInBackground)
                 return;
 
@@ -139,7 +145,13 @@
                 var featureConfiguration = _featureConfigurationLoadService.Load();
 
                 //Build the check menu for the search options
-                PatientSearchOptions = _patientDataLoadOptionsProviderService.GetOptions().Select(o => new BindableCheckListObject<DataLoadOption>(o.Item1, o.Item2)).ToList();
+                var searchOptions = _patientDataLoadOptionsProviderService.GetOptions().ToList();
+                PatientSearchOptions = searchOptions.Select(o => new BindableCheckListObject<DataLoadOption>(o.Item1, o.Item2)).ToList();
+
+                // A requested search option that the check menu does not offer is ignored, so the
+                // selection always follows the usual rules in that case.
+                if (!searchOptions.Any(o => o.Item2 == requestedSearchOption))
+                    requestedSearchOption = null;
 
                 // When no patient-management configuration exists, ABR, TEOAE and DPOAE are
                 // assumed, so ASSR and AEPS columns stay hidden by default.
@@ -215,16 +227,16 @@
                 }
 
                 // This block runs only while no search option is set, so a choice made earlier in
-                // the session is not overwritten by later loads.
-                SelectedSearchOption = preferences.PatientDataLoadOption;
-                if (SelectedSearchOption == DataLoadOption.AutoLoadAll) {
-                    // With DataLoadOption.AutoLoadAll, the progress bar is set to full at once.
-                    ProgressValue = 100;
-                }
-                // Worklist inclusion and linked-test selection also come from the same
-                // preferences.
+                // the session is not overwritten by the preferences on later loads.
+                SelectSearchOptionForLoad(requestedSearchOption ?? preferences.PatientDataLoadOption);
+                // Worklist inclusion and linked-test selection come from the preferences even
+                // when the search option itself was requested.
                 IncludePatientsInWorklist = preferences.PatientDataLoadOptionIncludeWorklist;
                 SelectLinkedTests = preferences.PatientSelectLinkedTests;
+            } else if (requestedSearchOption != null && requestedSearchOption != SelectedSearchOption) {
+                // An explicit request replaces the option selected earlier in the session; the
+                // other search settings are left as they are.
+                SelectSearchOptionForLoad(requestedSearchOption);
             }
 
             //For showing the right values in the patient screening export
@@ -239,6 +251,17 @@
             // `OperationCanceledException` reaches the caller and `Load` is not called.
             _manualReset.Wait(cancellationToken);
             Load();
+        }
+
+        /// <summary>
+        /// Selects the search option the upcoming load works with.
+        /// </summary>
+        private void SelectSearchOptionForLoad(DataLoadOption? searchOption) {
+            SelectedSearchOption = searchOption;
+            if (SelectedSearchOption == DataLoadOption.AutoLoadAll) {
+                // With DataLoadOption.AutoLoadAll, the progress bar is set to full at once.
+                ProgressValue = 100;
+            }
         }
 
         /// <summary>
